On grids that let users drag column headers to a new place, the arrangement is lost when the screen is reopened, although visibility, widths and frozen columns come back. The saved freeze point is a display position, so after a rearrangement it returns frozen on the wrong columns. A user's own column order should be remembered per grid and restored along with the other settings, with the freeze landing on the columns the user chose. Columns added to a screen later should appear beside their usual neighbour. Resetting a grid's saved settings should forget the order too, and the confirmation should say so.

The settings kept per grid today are visibility, widths, the row-header width and the freeze point. Column order is absent: Attach hooks nothing that concerns it, the restore step ends with the freeze, and the reset step deletes only COL_V_, COL_W_, COL_FREEZE and ROWHDR_W values. A DataGridView with AllowUserToOrderColumns switched on lets the user drag headers around, and that work disappears when the screen is opened again.

The gap also damages a setting that is saved. SetFreeze marks every column with DisplayIndex <= uptoDisplayIndex as frozen and stores that number as COL_FREEZE. On restore the same number is compared with DisplayIndex again, but by then the columns are back in their built-in order. The number only means something together with the order it was chosen in.

Take four columns A, B, C, D. The user drags D to the front, giving D, A, B, C, and then freezes up to display index 1. D and A are frozen and COL_FREEZE holds 1. When the screen is reopened under the present code, the order is A, B, C, D and the same 1 freezes A and B. D, which the user moved forward and froze, sits last and scrolls away. With the order stored as D, A, B, C and applied before the freeze, the 1 again covers D and A.

I considered changing COL_FREEZE to hold a column name. That would fix which column anchors the freeze but not the lost arrangement, and it would change the meaning of values already in users' registries. Keeping COL_FREEZE as it is and adding one separate value, COL_ORDER, leaves existing saved data valid. A grid with no COL_ORDER restores just as it does now.

For the content of COL_ORDER I want identities, not indexes, because an index shifts as soon as a column is inserted in the designer. KeyOf already has a rule for this: the column's Name, or its Index when the Name is blank. I move that rule into IdOf and let KeyOf add its COL_V_ prefix, so the visibility keys come out the same: colAmt still gives COL_V_colAmt and an unnamed column at index 2 still gives COL_V_2. The list is written as a MultiString, so no separator character can collide with a column name.

The next question is when to save. Listening to ColumnDisplayIndexChanged is the obvious route, but one move shifts several columns and so raises the event several times, and it fires equally when a screen assigns DisplayIndex itself. The file's own header comment says widths are stored only when the user dragged them, and order deserves the same restraint. So I remember the columns in display order when the left button goes down on a column header, and compare on release.

The comparison is posted with BeginInvoke instead of running inside the mouse-up handler. That way it does not matter whether the grid finishes moving the column before or after it raises MouseUp, since the posted call runs once that message is done. A plain header click, for instance to sort, finds the same sequence and writes nothing.

A click on a header could also make a screen rebuild its columns. In that case the sequence differs for a reason that has nothing to do with a drag. SaveOrderIfMoved therefore requires the same number of columns and no column that was absent at press time before it treats a different sequence as a move. I keep this pair of handlers apart from the border-drag pair, because the two answer different questions and the width logic should not be disturbed.

Restoring has to cope with a column set that has changed since the order was saved. Stored identities with no matching column are skipped. A column the list does not mention goes directly after its neighbour in the current order, or first if it has none. With D, A, B, C saved and a new column E placed after B by the designer, the current order is A, B, E, C, D and the result is D, A, B, E, C. Appending unknown columns at the end would be simpler, but it would push a new column out of sight on a wide grid. Names need not be unique either, so each stored identity takes the first matching column that is not yet used.

Frozen columns need care while reordering. A DataGridView refuses to move a frozen column past an unfrozen one, and the reverse, by throwing. RestoreOrder therefore notes the current freeze through GetFreeze, unfreezes everything, and assigns DisplayIndex from left to right. Going upward from 0 means each assignment only shifts columns that have not been placed yet, so the final sequence is exactly the target.

Afterwards it puts the noted freeze back, which matters when COL_FREEZE is −1: the restore code promises that the current frozen state is kept then, and a freeze set by the screen should survive a reorder. When a freeze is stored, the following step applies it over the new order. That makes three places that need the same threshold loop, so I give it one home in ApplyFreeze and let SetFreeze and the restore step call it. The saved number and the comparison do not change.

RestoreOrder has its own try and catch with the usual log call. Without it, an unexpected failure while moving columns would escape to the handler around the whole restore, and the stored freeze would be skipped. It also does nothing when AllowUserToOrderColumns is off, because on such a grid the user would have no way to correct an old arrangement. If the sequence already matches, it returns before touching the freeze at all.

Resetting has to follow. The reset deletes an explicit set of names, so COL_ORDER must join it, otherwise a user who clears the settings would still get the old arrangement on reopening. The confirmation text lists what was cleared, so it gains the word for order. The rest of the message stays true, since the grid on screen keeps its state until it is reopened. Screens that call SetSystemHidden are unaffected, because hidden columns merely hold a place in the sequence.

Tests should pin down the A, B, C, D case with a freeze at 1, the late column E landing after B, a stored identity whose column is gone, and two columns sharing a name. They should also show that a header click without a move writes no COL_ORDER, that a freeze set by the screen with no stored COL_FREEZE covers the same number of columns after a reorder, and that a reset removes the value. It still has to be checked which screens switch AllowUserToOrderColumns on; this change does not turn it on anywhere, so the others behave as before.

@@ -1,7 +1,8 @@
 /*
- * Saves each grid's column visibility, column widths, row-header width and frozen columns under
- * the current user's registry hive, and restores them whenever the grid's window handle is
- * created. Attach hooks the grid's events once. The mouse-down and mouse-up handlers keep a
+ * Saves each grid's column visibility, column widths, column order, row-header width and frozen
+ * columns under the current user's registry hive, and restores them whenever the grid's window
+ * handle is created. The order is stored only when the user drags a header to a new place.
+ * Attach hooks the grid's events once. OnGridMouseDown and OnGridMouseUp keep a
  * per-grid flag that marks a drag on a column border, so the width handler stores only widths the
  * user dragged. A right click on a header opens ColumnSetupForm, and on OK its choices are applied
  * and saved. Every read and write goes through RegRoot, which builds one registry path per grid
@@ -71,6 +72,12 @@
             dgv.MouseDown += OnGridMouseDown;
             dgv.MouseUp -= OnGridMouseUp;
             dgv.MouseUp += OnGridMouseUp;
+
+            // 머리글을 끌어 칼럼 순서를 바꿨는지 살핀다
+            dgv.MouseDown -= OnOrderMouseDown;
+            dgv.MouseDown += OnOrderMouseDown;
+            dgv.MouseUp -= OnOrderMouseUp;
+            dgv.MouseUp += OnOrderMouseUp;
             GridMultiResize.Attach(dgv);
             dgv.HandleCreated -= OnHandleCreated;
             dgv.HandleCreated += OnHandleCreated;
@@ -305,14 +312,122 @@
             }
         }
 
+        /// <summary>
+        /// Columns in display order as they stood when the left button went down on a header.
+        /// </summary>
+        static readonly ConditionalWeakTable<DataGridView, List<DataGridViewColumn>> _orderAtPress = new ConditionalWeakTable<DataGridView, List<DataGridViewColumn>>();
+
+        static List<DataGridViewColumn> ColumnsInOrder(DataGridView dgv)
+        {
+            // Hidden columns are included, because they hold a display index too.
+            return dgv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        static void OnOrderMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!(sender is DataGridView dgv) || e.Button != MouseButtons.Left) return;
+            _orderAtPress.Remove(dgv);
+            if (!dgv.AllowUserToOrderColumns) return;
+            if (dgv.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader) return;
+            _orderAtPress.Add(dgv, ColumnsInOrder(dgv));
+        }
+
+        static void OnOrderMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!(sender is DataGridView dgv) || e.Button != MouseButtons.Left) return;
+            if (!_orderAtPress.TryGetValue(dgv, out var before)) return;
+            _orderAtPress.Remove(dgv);
+            // The check is posted, so it runs after the grid has finished moving the column.
+            try
+            {
+                if (dgv.IsHandleCreated) dgv.BeginInvoke((MethodInvoker)(() => SaveOrderIfMoved(dgv, before)));
+                else SaveOrderIfMoved(dgv, before);
+            }
+            catch (Exception ex) { ErrorLogger.Log("GridColumnChooser.OnOrderMouseUp", ex); }
+        }
+
+        /// <summary>
+        /// Stores the order as COL_ORDER, but only when the same columns now stand in another
+        /// sequence. A plain click, or a click that made the screen rebuild its columns, stores
+        /// nothing.
+        /// </summary>
+        static void SaveOrderIfMoved(DataGridView dgv, List<DataGridViewColumn> before)
+        {
+            if (dgv.IsDisposed) return;
+            var now = ColumnsInOrder(dgv);
+            if (now.Count != before.Count || now.Except(before).Any()) return;
+            if (now.SequenceEqual(before)) return;
+
+            string root = RegRoot(dgv);
+            if (root == null) return;
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(root))
+                    rk.SetValue("COL_ORDER", now.Select(IdOf).ToArray(), RegistryValueKind.MultiString);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("GridColumnChooser.SaveOrderIfMoved", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies COL_ORDER on grids whose columns the user may move. Stored columns that no
+        /// longer exist are skipped. A column missing from the list goes right after its neighbour
+        /// in the current order. The frozen display range is the same before and after.
+        /// </summary>
+        static void RestoreOrder(DataGridView dgv, RegistryKey rk)
+        {
+            if (!dgv.AllowUserToOrderColumns) return;
+            try
+            {
+                if (!(rk.GetValue("COL_ORDER") is string[] ids)) return;
+
+                var current = ColumnsInOrder(dgv);
+                var target = new List<DataGridViewColumn>();
+                foreach (string id in ids)
+                {
+                    // Names may repeat, so each stored entry takes a column not used yet.
+                    var col = current.Find(c => !target.Contains(c) && string.Equals(IdOf(c), id, StringComparison.OrdinalIgnoreCase));
+                    if (col != null) target.Add(col);
+                }
+                if (target.Count == 0) return;
+                for (int i = 0; i < current.Count; i++)
+                    if (!target.Contains(current[i]))
+                        target.Insert(i == 0 ? 0 : target.IndexOf(current[i - 1]) + 1, current[i]);
+                if (target.SequenceEqual(current)) return;
+
+                // The grid refuses to move columns across the frozen boundary, so the freeze is
+                // lifted while the columns are placed from left to right.
+                int frozen = GetFreeze(dgv);
+                ApplyFreeze(dgv, -1);
+                for (int i = 0; i < target.Count; i++) target[i].DisplayIndex = i;
+                if (frozen >= 0) ApplyFreeze(dgv, frozen);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("GridColumnChooser.RestoreOrder", ex);
+            }
+        }
+
+        static void ApplyFreeze(DataGridView dgv, int uptoDisplayIndex)
+        {
+            foreach (DataGridViewColumn col in dgv.Columns)
+                col.Frozen = col.DisplayIndex <= uptoDisplayIndex;
+        }
+
+        // 저장할 때 칼럼을 가리키는 이름(없으면 칼럼 번호)
+        static string IdOf(DataGridViewColumn col)
+        {
+            return string.IsNullOrWhiteSpace(col.Name) ? col.Index.ToString() : col.Name;
+        }
+
         static string KeyOf(DataGridView dgv, DataGridViewColumn col)
         {
             // 칼럼 이름(없으면 칼럼 번호)으로 표시 여부 저장 키를 만든다
-            string n = col.Name;
             // Example: a column named colAmt gives COL_V_colAmt, and an unnamed column at index 2
             // gives COL_V_2.
-            if (string.IsNullOrWhiteSpace(n)) n = col.Index.ToString();
-            return "COL_V_" + n;
+            return "COL_V_" + IdOf(col);
         }
 
         // 집계 표처럼 화면이 숨기기 전용으로 쓰는 칸은 Tag 로 표시해 두고, 어떤 설정·계산에서도 도로 켜지지 않게 한다
@@ -446,8 +561,7 @@
             if (dgv == null) return;
             try
             {
-                foreach (DataGridViewColumn col in dgv.Columns)
-                    col.Frozen = col.DisplayIndex <= uptoDisplayIndex;
+                ApplyFreeze(dgv, uptoDisplayIndex);
                 SaveInt(dgv, "COL_FREEZE", uptoDisplayIndex);
             }
             catch (Exception ex)
@@ -511,7 +625,7 @@
         static void RestoreVisibility(DataGridView dgv)
         {
             // If the key is missing, nothing is changed, including the IsDupNo hiding. Steps run
-            // in order: visibility first, then widths, row-header width and freeze.
+            // in order: visibility first, then widths, row-header width, column order and freeze.
             if (dgv == null || dgv.Columns.Count == 0) return;
             string root = RegRoot(dgv);
             if (root == null) return;
@@ -546,13 +660,12 @@
                     // Values outside 20 to 300, including the default 0, are ignored.
                     if (rhw >= 20 && rhw <= 300) dgv.RowHeadersWidth = rhw;
 
+                    // COL_FREEZE is a display index, so the order must be back before it is used.
+                    RestoreOrder(dgv, rk);
+
                     // −1 means no value is stored, and the current frozen state is kept.
                     int disp = RegGetInt(rk, "COL_FREEZE", -1);
-                    if (disp >= 0)
-                    {
-                        foreach (DataGridViewColumn col in dgv.Columns)
-                            col.Frozen = col.DisplayIndex <= disp;
-                    }
+                    if (disp >= 0) ApplyFreeze(dgv, disp);
                 }
             }
             catch (Exception ex)
@@ -565,8 +678,8 @@
         /// </summary>
         internal static void ResetSavedPublic(DataGridView dgv) { ResetSaved(dgv); }
         /// <summary>
-        /// Deletes only COL_V_, COL_W_, COL_FREEZE and ROWHDR_W values in the grid's own key. The
-        /// grid on screen keeps its current state until it is opened again. Form-level width keys
+        /// Deletes only COL_V_, COL_W_, COL_ORDER, COL_FREEZE and ROWHDR_W values in the grid's own
+        /// key. The grid on screen keeps its current state until it is opened again. Form-level width keys
         /// stay, so HasUserWidths may still be true afterwards.
         /// </summary>
         static void ResetSaved(DataGridView dgv)
@@ -581,12 +694,13 @@
                     foreach (var n in new List<string>(rk.GetValueNames()))
                         if (n.StartsWith("COL_V_", StringComparison.OrdinalIgnoreCase) ||
                             n.StartsWith("COL_W_", StringComparison.OrdinalIgnoreCase) ||
+                            n.Equals("COL_ORDER", StringComparison.OrdinalIgnoreCase) ||
                             n.Equals("COL_FREEZE", StringComparison.OrdinalIgnoreCase) ||
                             n.Equals("ROWHDR_W", StringComparison.OrdinalIgnoreCase))
                             rk.DeleteValue(n, false);
                 }
                 InvalidateUserWidths(dgv);
-                MessageBox.Show("칼럼 표시·고정·행번호칸 폭 설정을 지웠습니다.\n\n메뉴를 닫았다 다시 열면 기본 상태로 돌아옵니다.",
+                MessageBox.Show("칼럼 표시·순서·고정·행번호칸 폭 설정을 지웠습니다.\n\n메뉴를 닫았다 다시 열면 기본 상태로 돌아옵니다.",
                     "칼럼 선택", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
